The player always steps exactly one unit, whether the move comes from the arrow buttons or from the Right and left methods. Levels laid out on a different grid spacing cannot use this controller. The step length should be set per object in the Inspector, with the current one-unit step as the default.

Every way of choosing a target builds endPos from the current position plus or minus a literal 1f. That covers the four arrow-button branches in Update and the two public methods, Right and left, which on-screen buttons probably call. The spacing is baked into six separate expressions. A stage with tiles two units apart, or half a unit apart, would need a copy of the whole class. The existing Bounce variants the program lists side by side suggest that copying is already how differences are handled.

I want one public float field, defaulting to 1f, that all six expressions use in place of the literal. A serialized public field fits the file, since scorevalue and justJump are already exposed that way. With the default, every existing scene and every caller behaves exactly as today. A separate multiplier per direction is not worth it, because the code treats the grid as uniform and Right and left simply reuse the same offsets. The header comment says the target is "one unit away". That stops being strictly true, so I reword it to name the field and its default.

The glide itself does not change. currentLerpTime and perc advance the same way regardless of distance, so a longer step covers more ground in the same handful of frames, which is the behaviour a grid game wants. The arrow guard compares transform.position with endPos using Vector3 equality, which tolerates tiny float error, so fractional steps such as 0.5 still settle and accept the next input. A stepSize of zero simply makes every move a no-op, and a negative value mirrors the directions. I leave both to the designer rather than clamping, since neither breaks anything. Right and left still apply their rotations first and still do not check whether the previous step has finished; that stays as it is.

For example, with the player at x = 2, the "right" button currently gives endPos.x = 3. With the default stepSize it still gives 3, and with stepSize set to 2 it gives 4. Calling Right() at z = 5 gives z = 4 today, and z = 4.5 with stepSize 0.5. A test should pin down that the default reproduces today's one-unit targets for all six paths, and that a changed stepSize scales each of them.

@@ -1,13 +1,15 @@
 /*
  * Moves the player one grid step at a time with an eased glide and keeps the shared Score.score
  * equal to its own pickup count. Arrow buttons or the Right and left methods set a target endPos
- * one unit away. A mouse release starts a glide, and Update then lerps toward that target each
- * frame.
+ * stepSize units away (one unit by default). A mouse release starts a glide, and Update then
+ * lerps toward that target each frame.
  */
 using UnityEngine;
 
 public class Bounce3 : MonoBehaviour {
 
+	// Distance of one grid step, for levels laid out on a spacing other than one unit.
+	public float stepSize = 1f;
 	float lerpTime;
 	float currentLerpTime;
 	public int scorevalue;
@@ -42,16 +44,16 @@
 			// A new target is accepted only after the player has reached the current one, so a
 			// step cannot be redirected midway.
 			if (Input.GetButtonDown ("right") && gameObject.transform.position == endPos) {
-				endPos = new Vector3 (transform.position.x + 1f, transform.position.y, transform.position.z);
+				endPos = new Vector3 (transform.position.x + stepSize, transform.position.y, transform.position.z);
 			}	
 			if (Input.GetButtonDown ("left") && gameObject.transform.position == endPos) {
-				endPos = new Vector3 (transform.position.x - 1f, transform.position.y, transform.position.z);
+				endPos = new Vector3 (transform.position.x - stepSize, transform.position.y, transform.position.z);
 			}	
 			if (Input.GetButtonDown ("up") && gameObject.transform.position == endPos) {
-				endPos = new Vector3 (transform.position.x , transform.position.y, transform.position.z + 1f);
+				endPos = new Vector3 (transform.position.x , transform.position.y, transform.position.z + stepSize);
 			}	
 			if (Input.GetButtonDown ("down") && gameObject.transform.position == endPos) {
-				endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1f);
+				endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z - stepSize);
 			}
 	
 		
@@ -82,12 +84,12 @@
 	public void Right()
 	{
 		gameObject.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		endPos = new Vector3 (transform.position.x , transform.position.y, transform.position.z - 1f);
+		endPos = new Vector3 (transform.position.x , transform.position.y, transform.position.z - stepSize);
 	}
 	public void left()
 	{
 		gameObject.transform.rotation = Quaternion.Euler (0f,90f , 0f);
-		endPos = new Vector3 (transform.position.x - 1f , transform.position.y, transform.position.z );
+		endPos = new Vector3 (transform.position.x - stepSize , transform.position.y, transform.position.z );
 	}
 
 
